The texts a user reads after or during an export do not tell the whole story. Once the warning list is full, further skipped items leave no trace in it, so a badly damaged mailbox looks as if the last warning were the last loss. The list should end by saying how many more items were skipped. Also, a folder with a blank name is created as "Untitled", yet progress and warnings show it as an empty name. They should use the name the user will find in the new file. Other folder names and the existing warning wording stay as they are.

The warning list is where a user learns which parts of a mailbox did not make it into the new file. `Fail` adds one line per failed item as long as `result.Warnings.Count` is below 500, and after that it adds nothing. The comment there says that `FailedItems` keeps counting, so the number exists, but the list itself gives no hint that it was cut short. Someone who reads to its end has every reason to think they have seen all the losses.

The second gap is in the folder names. `MapFolder` creates a folder whose name is blank as "Untitled", but the path handed to `CopyFolder` is built from the raw `child.Name`, both for the top level and for the children. That path goes into the "Copying" progress report and into the warning text. A damaged item in a nameless top-level folder therefore yields "An item in '' was skipped: ...", and a nameless folder below Inbox shows up as "Inbox/". The user then looks for a folder that the new file knows under a different name.

For the cut-off list I want one closing line and not a higher limit. The bound is deliberate, as the comment in `Fail` explains, and raising it only moves the point at which the list goes quiet. So `Fail` counts each failure that finds the list full in `_unlisted`, and `ReportUnlisted` adds one sentence with that number once all folders are copied. Deriving the number from `FailedItems` minus 500 would be wrong, because the limit applies to the whole list: anything already in it, probably warnings about the source itself, takes up room that failed items then do not get.

Take an export that starts with an empty warning list and meets 620 damaged items. Today the result holds 500 warnings and stops there. With the counter, 500 failures are listed as before, `_unlisted` reaches 120, and the list ends with "120 more items were skipped and are not listed here." With 501 failures the closing line is "1 more item was skipped and is not listed here.", which is why the singular has its own text. With exactly 500 failures `_unlisted` stays at 0 and no line is added, so an export whose failures all fit has the same number of warnings as today.

The closing line has to bypass the 500 check, since it is only needed when that check already refuses more. The list can thus become one entry longer than before, which is still bounded because `ReportUnlisted` runs once per export. It runs after the loop over the top-level folders, when the count is final, and before the "Finishing" report. If the copy is cancelled or breaks off with an exception, the call is never reached.

For the names, the blank check moves into one place, `FolderTitle`, which `MapFolder` uses for `CreateFolder` and both path builders use for their segment. Repeating the conditional in three places would invite the same drift again. A top-level folder named "" or "  " now reports as "Untitled", and one below Inbox as "Inbox/Untitled". A folder called "Work" still gives "Inbox/Work", because a name that is not blank is returned untouched, without trimming.

The matching against special names such as "Inbox" must keep looking at `folder.Name`, so I leave those comparisons alone; only what is shown and what is created goes through `FolderTitle`. Two nameless siblings share the same path, but they share an empty one today as well, so nothing gets less clear. The mail application runs `Export` in a background task and probably shows the warnings as they come, so the extra sentence should need no work there, though that is worth checking.

Tests should pin the boundary: a source with 500 failing items and no other warnings gets no closing line, one with 501 gets the singular sentence as its last warning, and a larger one gets the plural with the right number. A further case should start with some warnings already in the list and confirm that the number covers every failure without its own line. For the names, a blank child folder with one unreadable item should produce a warning that mentions "Inbox/Untitled", and the progress path should match it.

@@ -55,10 +55,12 @@
             var job = new Job(source, writer, result, limit, total, progress, ct);
             // The source root is a library wrapper, not a real container; everything below it is.
             foreach (var child in source.RootFolder.Children)
-                job.CopyFolder(child, nidIpmSubtree, child.Name);
+                job.CopyFolder(child, nidIpmSubtree, Job.FolderTitle(child));
             // The default-folder properties point at real NIDs, so they can only be recorded
             // once the whole tree exists.
             job.SetDefaultFolders();
+            // How many failures the warnings leave out is only known after the last item.
+            job.ReportUnlisted();
 
             progress?.Report(new ConversionProgress("Finishing", null, total, total,
                                                     result.FailedItems, writer.BytesWritten));
@@ -116,6 +118,24 @@
         /// </summary>
         private bool _sentSet, _inboxSet;
         private readonly PropertyBag _defaultFolders = new();
+        /// <summary>
+        /// Failed items that got no warning of their own because the list was full.
+        /// </summary>
+        private int _unlisted;
+
+        /// <summary>
+        /// Ends the warnings with the number of failed items they leave out, if there are any.
+        /// </summary>
+        public void ReportUnlisted()
+        {
+            if (_unlisted == 0) return;
+
+            // Added past the limit on purpose: it is a single line, and only needed when the
+            // list is full.
+            result.Warnings.Add(_unlisted == 1
+                ? "1 more item was skipped and is not listed here."
+                : $"{_unlisted} more items were skipped and are not listed here.");
+        }
 
         /// <summary>
         /// Records the collected default-folder entry ids on the root folder.
@@ -154,9 +174,9 @@
             }
 
             // Children are copied after the folder's own items; their path is built from this one,
-            // e.g. "Inbox/Work".
+            // e.g. "Inbox/Work", or "Inbox/Untitled" for a child with a blank name.
             foreach (var child in folder.Children)
-                CopyFolder(child, nid, path + "/" + child.Name);
+                CopyFolder(child, nid, path + "/" + FolderTitle(child));
         }
 
         private void CopyItem(uint id, uint folderNid, string path)
@@ -194,7 +214,16 @@
             // cannot grow the list without bound.
             if (result.Warnings.Count < 500)
                 result.Warnings.Add($"An item in '{path}' was skipped: {ex.Message}");
-        }
+            else
+                _unlisted++;
+        }
+
+        /// <summary>
+        /// The name a folder is created with, and the one progress and warnings show for it.
+        /// A blank name would give an unnamed folder, so "Untitled" is used instead.
+        /// </summary>
+        public static string FolderTitle(PreviewFolder folder) =>
+            string.IsNullOrWhiteSpace(folder.Name) ? "Untitled" : folder.Name;
 
         private uint MapFolder(PreviewFolder folder, uint parentNid)
         {
@@ -209,8 +238,7 @@
 
             var bag = new PropertyBag();
             bag.Set(PropValue.FromString(PropIds.ContainerClass, folder.ContainerClass ?? "IPF.Note"));
-            // A blank name would give an unnamed folder, so "Untitled" is used instead.
-            uint nid = writer.CreateFolder(parentNid, string.IsNullOrWhiteSpace(folder.Name) ? "Untitled" : folder.Name, bag);
+            uint nid = writer.CreateFolder(parentNid, FolderTitle(folder), bag);
 
             if (underRoot && !_inboxSet && Is(folder.Name, new[] { "Inbox" }))
             {
